On the TDMA measurements class, the burst length can only be set and read as one raw number. Anyone who plans a signal in time slots has to do the multiplication or division by hand at every call, and can easily pass a bad slot length. Let callers set the burst length as a whole number of slots of a given length, and read it back in slots. Bad slot values should be rejected clearly. BurstLength itself must keep working as it does.

Today BurstLength is a plain pass-through: the getter reads attribute 127 as a double through Core, and the setter writes whatever double it is given to the same attribute. TDMA signals are organised in time slots, so a user often knows the burst as "three slots" and not as a single length. Nothing here helps with that. For three slots of length 0.5, the caller has to work out 1.5 and assign it, and on the way back has to divide by 0.5 again.

I want a pair of members beside the property, SetBurstLengthInSlots and GetBurstLengthInSlots, both taking the slot length as an argument. The class does no unit conversion, so I cannot safely offer a TimeSpan or a value in a named unit without guessing what the attribute expects. Asking for the slot length in the same unit as BurstLength avoids that guess, because the arithmetic holds in any unit. I also don't want to store a slot length on the object. It would be a second piece of state that the instrument knows nothing about, and it could go stale. Both members go through BurstLength and not through Core directly, so attribute 127 is still addressed only in the property.

With the new members, setting 3 slots of 0.5 assigns 1.5 to BurstLength, the same value the caller would assign by hand now. If BurstLength reads 1.25, asking for it with a slot length of 0.5 gives 2.5. I return a double there on purpose: the burst may have been set directly to something that is not a whole number of slots, and rounding to an int would hide that.

The arguments need checking because mistakes here turn into odd lengths without any warning. A slot length of zero would make the read return infinity or NaN, and a negative one would flip the sign. Both members therefore share one check that accepts only a positive, finite slot length. I write the comparison as a negated "greater than zero" so that NaN fails it as well. The slot count must be at least 1. A bad argument raises ArgumentOutOfRangeException before the attribute is touched. An upper limit is a matter for the instrument, so I add none, and direct assignment to BurstLength stays unchecked as it is now.

PelleRixTraceMarker constructs this class with its parent and Core, and that keeps compiling since the constructor does not change. Code holding only the interface will probably need a cast until the interface declares the new members, which is a separate step. Tests should pin down the 3 by 0.5 write, the fractional 2.5 read, and the rejection of a zero count and of zero, negative, NaN and infinite slot lengths, with no attribute access in the rejected cases.

@@ -15,6 +15,28 @@
             // this class.
             get { return Core.GetAttributeDouble(this, 127L); }
             set { Core.SetAttributeDouble(this, 127L,  value); }
+        }
+
+        /// <summary>
+        /// Sets the burst length to a whole number of time slots.
+        /// The slot length is given in the same unit as BurstLength.
+        /// </summary>
+        public void SetBurstLengthInSlots(int slotCount, double slotLength)
+        {
+            if (slotCount < 1)
+                throw new System.ArgumentOutOfRangeException("slotCount", "The slot count must be at least 1.");
+            CheckSlotLength(slotLength);
+            BurstLength = slotCount * slotLength;
+        }
+
+        /// <summary>
+        /// Gets the burst length as a number of time slots, which may be fractional.
+        /// The slot length is given in the same unit as BurstLength.
+        /// </summary>
+        public double GetBurstLengthInSlots(double slotLength)
+        {
+            CheckSlotLength(slotLength);
+            return BurstLength / slotLength;
         }
 
         #region Implementation of IVINET.Internal.IRepCapValue
@@ -46,6 +68,20 @@
         
         #endregion
 
+        #region Slot length check
+
+        /// <summary>
+        /// Throws if the slot length is not a positive finite number.
+        /// </summary>
+        private static void CheckSlotLength(double slotLength)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(slotLength > 0) || double.IsInfinity(slotLength))
+                throw new System.ArgumentOutOfRangeException("slotLength", "The slot length must be a positive finite number.");
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
